Selecting something in the outline fills the property view, but a trip to the project schematic and back empties it. Returning to the Data view then shows only the schematic label until the user clicks an outline node again. While the schematic is active, the model's properties also carry the coordinate label of the last outline item, which is misleading.

Coming back to the Data view should show the earlier outline selection with its own label, as long as the schematic model is still the same; otherwise it starts empty as today. Schematic properties should never carry an outline label.

The property view is fed from two places, the schematic model and the outline, and `_activeViewName` says which one is in charge. When an `ActiveViewChangedEvent` reports a real switch between "ProjectSchematic" and "Data", the handler stores the new name, calls `CleanupPropertyView` and then `UpdatePropertyView`. The cleanup ends with `_outlineSelectedItems.Clear()`, so the outline entities are thrown away the moment the user leaves the Data view. On the way back the outline branch of the rebuild has nothing to collect.

The clearing exists so that outline entities are not carried into schematic mode, and the comment at the switch says so. But the rebuild collects from `_outlineSelectedItems` only under `_activeViewName == "Data"`, so the separation holds without emptying the list. The clear costs the user their selection and protects very little beyond one case, a changed model, which I have to handle explicitly.

The second defect comes from the same mix of state. The entity list is emptied on a switch, but `_outlineSelectedCoordinateLabel` is not, and every binding branch passes that field to `SetCoordinateLabel` regardless of mode. So after an outline selection, the schematic model is bound with the label of an outline item. Before any outline event the field is still null, so a first schematic selection passes null. That is the value I want schematic mode to pass every time, since it already occurs in normal use.

Take a concrete run: model M1 is set, and the outline selects entity A with the label "A2". Under the present code, going to "ProjectSchematic" empties the list and binds M1 with the label "A2". Going back to "Data" finds an empty list, so no entity is shown. With the new code the schematic step binds M1 with a null label, and the return shows A again with "A2".

The entities and their label belong together, and so does the knowledge of which model they were left under. I put them in a small private class, `OutlineSelection`, in place of two loose fields and two more for the parked state. Its `Clear` resets all of it, which removes the way the label currently outlives the list. The type stays nested, because nothing outside the synchronizer has any reason to know about it.

Keeping the list has a trap. In the schematic the user can select another model, M2, and then go to the Data view. Showing A there would pair an entity from M1 with M2 as the meta model, which is wrong. So leaving the Data view records the current `_model` through `Park`, and returning calls `Unpark` with whatever `_model` is then. If they differ, the selection is cleared and the view starts empty, exactly as today.

I considered dropping the selection inside `SetModel` when the model changes, but that is worse in two ways. It would lose the selection if the user looks at M2 and comes back to M1 before returning to the outline. It would also have to avoid touching the Data view, where a model can be set while outline entities are on screen. Comparing only on return avoids both. The comparison uses `!=` on `DataReference`, in keeping with how this class already compares references.

For input values: parked under M1 and returning with M1 keeps A; parked under M1 and returning with M2 gives an empty selection. Going M1, M2, M1 in the schematic keeps A, provided nobody calls `Cleanup` in between. If there was no model when the user left and there is one on return, the two differ and the selection is dropped, which is the cautious answer.

`Cleanup` is a public request to forget everything, so it must still drop the outline selection. As I am taking the clear out of `CleanupPropertyView`, `Cleanup` now does it itself after calling that method. The mediator that owns this object constructs it and calls `Update`; whether it also calls `Cleanup` on ordinary selection changes still has to be checked, because a cleanup between leaving and returning would make the view come back empty.

An outline event that arrives while the selection is parked replaces it. The handler sets the mode to "Data" and clears the selection first, which also resets the parked flag, and then fills in the new entities and label. If an active view event naming "Data" follows, the mode already matches and nothing further happens. If the outline sends its own event after the switch, the restored selection is simply superseded.

The chart handler needs a matching adjustment. It looks at the first outline entity and rebuilds when that is the changed chart. Today the list is empty in schematic mode, so chart changes do nothing there. With a parked selection the same test would trigger pointless rebuilds of the schematic content, so I make it conditional on the Data view being active. Nothing is missed, since returning to the outline rebuilds the table anyway.

An entity may be deleted while it is parked. That needs no extra bookkeeping, because `LiveEntities` applies the same null and `IsAlive` filter that the rebuild uses now. With A and B parked and A deleted, the return shows only B. If both are gone, the list is empty and the ordinary branch for nothing to show takes over.

In the rebuild, the label becomes a local value, taken from the outline selection in the Data view and null otherwise. The navigator is bound in two branches and the plain properties table in two more, each repeating the same label call. I fold those into `ShowNavigator` and `ShowProperties`, which take the label as an argument, so that no branch can quietly pick up the wrong one. The order of checks stays, `Bind` still gets the first entity, and rows are added only for entities without any.

A test should drive the sequence of events and check the bound entity and label at each step: select in the outline, go to the schematic, return with the same model, and expect the same entity and label. A second case returns under another model and expects nothing bound. Others should cover a parked entity that dies, a `Cleanup` while parked, a new outline event replacing a parked selection, and a chart change in the schematic causing no rebuild. The schematic step should also assert a null label after an outline selection, as that defect is easy to bring back.

@@ -1,8 +1,10 @@
 /*
  * Keeps a property view's table model in step with the current selection. A selection arrives in
- * one of two ways: SetModel supplies a schematic model, or outline-selection events fill a list of
- * selected entities. _activeViewName decides which of the two drives the view. Receive filters
- * incoming events by type and workspace, then calls UpdatePropertyView. That method gathers the
+ * one of two ways: SetModel supplies a schematic model, or outline-selection events fill the
+ * outline selection. _activeViewName decides which of the two drives the view. The outline
+ * selection is parked while the schematic drives the view, and it is shown again on return if the
+ * schematic model is still the same. Receive filters incoming events by type and workspace, then
+ * calls UpdatePropertyView. That method gathers the
  * live entities to show and removes stale rows from the shared DataReferenceTableModel. It then
  * detaches whichever of its own three table models the view holds and, when there is something to
  * show, binds one of them according to the first entity's type. Dispose unsubscribes this object
@@ -36,15 +38,11 @@
         private string _modelCellDisplayText = string.Empty;
 
         /// <summary>
-        /// Entities from the latest outline selection. The list is cleared on every outline event
-        /// and by CleanupPropertyView. Null or dead entries are filtered out only when the view is
-        /// rebuilt.
-        /// </summary>
-        private readonly List<DataReference> _outlineSelectedItems;
-        /// <summary>
-        /// Coordinate label passed to whichever table model gets bound.
-        /// </summary>
-        private string _outlineSelectedCoordinateLabel;
+        /// Latest outline selection together with its coordinate label. It is replaced on every
+        /// outline event and cleared by Cleanup. Leaving the "Data" view only parks it, so that it
+        /// can be shown again when the user comes back.
+        /// </summary>
+        private readonly OutlineSelection _outlineSelection;
 
         /// <summary>
         /// Null until the first outline event or SetModel call, then "ProjectSchematic" or "Data";
@@ -77,7 +75,7 @@
 
             _entitiesDisplayed = new List<DataReference>();
 
-            _outlineSelectedItems = new List<DataReference>();
+            _outlineSelection = new OutlineSelection();
 
             _navigator = new Navigator();
             _compoundPropertiesModel = new OptimizationCompoundPropertiesModel();
@@ -113,8 +111,8 @@
                 // selected.
                 _activeViewName = "Data";
 
-                // Reset the currently selected entities
-                _outlineSelectedItems.Clear();
+                // Reset the currently selected entities, including a parked selection
+                _outlineSelection.Clear();
 
                 IDXTreeNodeTag selectedOutlineNode = outlineSelectionChangedEvent.SelectedNode;
                 // Entities are copied only for a "Selected" source on a node that has a
@@ -123,10 +121,10 @@
                 if (outlineSelectionChangedEvent.Source == "Selected" && selectedOutlineNode.HasPropertyViewEntity())
                 {
                     foreach (DataReference entity in selectedOutlineNode.Property)
-                        _outlineSelectedItems.Add(entity);
-                }
-
-                _outlineSelectedCoordinateLabel = outlineSelectionChangedEvent.CoordinateLabel;
+                        _outlineSelection.Add(entity);
+                }
+
+                _outlineSelection.CoordinateLabel = outlineSelectionChangedEvent.CoordinateLabel;
                 UpdatePropertyView();
                 return;
             }
@@ -135,11 +133,13 @@
             DXChartChangedEvent chartChangedEvent = eventInformation as DXChartChangedEvent;
             if (chartChangedEvent != null)
             {
-                // Only the first outline-selected entity is checked. A chart change refreshes the
-                // view only when that entity is the changed chart and is still alive.
-                if (_outlineSelectedItems.Count > 0)
-                {
-                    DataReference dref = _outlineSelectedItems[0];
+                // A parked outline selection is not on screen, so a chart change matters only
+                // while the outline drives the view. Only the first outline-selected entity is
+                // checked: the view is refreshed when that entity is the changed chart and is
+                // still alive.
+                if (_activeViewName == "Data" && _outlineSelection.Count > 0)
+                {
+                    DataReference dref = _outlineSelection.First;
 
                     // Retrieve the BaseChart refered by this chart
                     DataReference baseChart = chartChangedEvent.Chart;
@@ -171,15 +171,12 @@
                 ReferenceEquals(activeViewChangedEvent.Workspace, _view.Workspace))
             {
                 // Only these two view names change the selection source, and switching to the
-                // already active one does nothing. A real switch first clears the old rows and the
-                // outline selection, so outline entities are not carried into schematic mode.
+                // already active one does nothing.
                 if (activeViewChangedEvent.NewView.Name == "ProjectSchematic" || activeViewChangedEvent.NewView.Name == "Data")
                 {
                     if (_activeViewName != activeViewChangedEvent.NewView.Name)
                     {
-                        _activeViewName = activeViewChangedEvent.NewView.Name;
-                        CleanupPropertyView();
-                        UpdatePropertyView();
+                        SwitchActiveView(activeViewChangedEvent.NewView.Name);
                     }
                 }
 
@@ -259,8 +256,12 @@
             else if (_activeViewName == "Data")
             {
                 // Outline mode shows the live, non-null selected entities in selection order.
-                elements.AddRange(_outlineSelectedItems.Where(dref => dref != null && dref.IsAlive));
-            }
+                elements.AddRange(_outlineSelection.LiveEntities);
+            }
+
+            // The coordinate label describes an outline item, so it is used only in outline mode.
+            // The schematic always passes null, as it does before any outline selection exists.
+            string coordinateLabel = _activeViewName == "Data" ? _outlineSelection.CoordinateLabel : null;
 
             // A previously shown entity loses its rows when it is no longer in the new list, or
             // when it died while still having rows. Example: last shown [A, B], now [B], so A's
@@ -298,10 +299,7 @@
                     // Specific case for response points that contains two dimensional arrays of
                     // data where chart has multiple tables, and vertical and horizontal slices
                     _navigator.ResponsePoint = element;
-                    _navigator.MetaModel = _model;
-                    _navigator.SetCoordinateLabel(_outlineSelectedCoordinateLabel);
-
-                    _view.Model = _navigator;
+                    ShowNavigator(coordinateLabel);
                 }
                 else if (element.Type == "OptimizationCriterion" ||
                          element.Type == "ParameterRelationship" ||
@@ -311,20 +309,13 @@
                     // and the properties of the selected entity
                     _compoundPropertiesModel.Model = _model;
                     _compoundPropertiesModel.Bind = element;
-                    _compoundPropertiesModel.SetCoordinateLabel(_outlineSelectedCoordinateLabel);
+                    _compoundPropertiesModel.SetCoordinateLabel(coordinateLabel);
 
                     _view.Model = _compoundPropertiesModel;
                 }
                 else if (CurrentContext.AsQueryContext.Project.TryBind<ModelDataObject>(element) != null)
                 {
-                    _propertiesModel.Bind = element;
-                    // Each entity without rows gets them added, so a model and its method both
-                    // appear, while Bind stays on the first entity.
-                    foreach (DataReference entity in elements.Where(entity => !_propertiesModel.HasProperties(entity)))
-                        _propertiesModel.AddProperties(entity);
-
-                    _propertiesModel.SetCoordinateLabel(_outlineSelectedCoordinateLabel);
-                    _view.Model = _propertiesModel;
+                    ShowProperties(elements, coordinateLabel);
                 }
                 else
                 {
@@ -338,19 +329,11 @@
                     if (chart != null && chart.Type != "StatisticsChart" && chart.Type != "DistributionChart")
                     {
                         _navigator.Chart = chart;
-                        _navigator.MetaModel = _model;
-                        _navigator.SetCoordinateLabel(_outlineSelectedCoordinateLabel);
-
-                        _view.Model = _navigator;
+                        ShowNavigator(coordinateLabel);
                     }
                     else
                     {
-                        _propertiesModel.Bind = element;
-                        foreach (DataReference entity in elements.Where(entity => !_propertiesModel.HasProperties(entity)))
-                            _propertiesModel.AddProperties(entity);
-
-                        _propertiesModel.SetCoordinateLabel(_outlineSelectedCoordinateLabel);
-                        _view.Model = _propertiesModel;
+                        ShowProperties(elements, coordinateLabel);
                     }
                 }
             }
@@ -365,6 +348,51 @@
             // Replaced with the current selection each time.
             _entitiesDisplayed = elements;
         }
+
+        /// <summary>
+        /// Binds the navigator to the view. The caller has already set the chart or the response
+        /// point that the navigator displays.
+        /// </summary>
+        private void ShowNavigator(string coordinateLabel)
+        {
+            _navigator.MetaModel = _model;
+            _navigator.SetCoordinateLabel(coordinateLabel);
+
+            _view.Model = _navigator;
+        }
+
+        /// <summary>
+        /// Binds the properties table to the view. The list must hold at least one entity.
+        /// </summary>
+        private void ShowProperties(List<DataReference> elements, string coordinateLabel)
+        {
+            _propertiesModel.Bind = elements[0];
+            // Each entity without rows gets them added, so a model and its method both
+            // appear, while Bind stays on the first entity.
+            foreach (DataReference entity in elements.Where(entity => !_propertiesModel.HasProperties(entity)))
+                _propertiesModel.AddProperties(entity);
+
+            _propertiesModel.SetCoordinateLabel(coordinateLabel);
+            _view.Model = _propertiesModel;
+        }
+
+        /// <summary>
+        /// Makes the other view the selection source. The outline selection is parked when the
+        /// "Data" view is left and taken up again when it is entered, then the table is rebuilt.
+        /// </summary>
+        private void SwitchActiveView(string viewName)
+        {
+            if (_activeViewName == "Data")
+                _outlineSelection.Park(_model);
+
+            _activeViewName = viewName;
+
+            if (_activeViewName == "Data")
+                _outlineSelection.Unpark(_model);
+
+            CleanupPropertyView();
+            UpdatePropertyView();
+        }
         #endregion
 
         #region Public methods
@@ -402,11 +430,13 @@
             _modelCellDisplayText = string.Empty;
 
             CleanupPropertyView();
+            _outlineSelection.Clear();
         }
 
         /// <summary>
         /// Unlike UpdatePropertyView, this removes only rows that exist, empties the displayed list
-        /// in place, and binds no new model.
+        /// in place, and binds no new model. The outline selection is not touched, because a view
+        /// switch has to keep it.
         /// </summary>
         private void CleanupPropertyView()
         {
@@ -425,8 +455,6 @@
             _navigator.Chart = null;
             _compoundPropertiesModel.Bind = null;
             _propertiesModel.Bind = null;
-
-            _outlineSelectedItems.Clear();
         }
 
         public void Update()
@@ -444,6 +472,83 @@
         public void ResumeUISync()
         {
             UIManager.Instance.EventManager.Resume(this);
+        }
+
+        #endregion
+
+        #region Outline selection
+
+        /// <summary>
+        /// The entities selected in the outline and the coordinate label that belongs to them.
+        /// While the schematic drives the view the selection is parked, together with the model
+        /// it was left under, so that it is never shown against another model.
+        /// </summary>
+        private sealed class OutlineSelection
+        {
+            private readonly List<DataReference> _entities = new List<DataReference>();
+
+            private bool _isParked;
+            /// <summary>
+            /// Schematic model at the time of parking. It can be null even when parked.
+            /// </summary>
+            private DataReference _parkedModel;
+
+            public string CoordinateLabel { get; set; }
+
+            public int Count
+            {
+                get { return _entities.Count; }
+            }
+
+            public DataReference First
+            {
+                get { return _entities[0]; }
+            }
+
+            /// <summary>
+            /// Null or dead entries stay in the selection and are filtered out only here.
+            /// </summary>
+            public IEnumerable<DataReference> LiveEntities
+            {
+                get { return _entities.Where(dref => dref != null && dref.IsAlive); }
+            }
+
+            public void Add(DataReference entity)
+            {
+                _entities.Add(entity);
+            }
+
+            public void Clear()
+            {
+                _entities.Clear();
+                CoordinateLabel = null;
+                _isParked = false;
+                _parkedModel = null;
+            }
+
+            public void Park(DataReference model)
+            {
+                _isParked = true;
+                _parkedModel = model;
+            }
+
+            /// <summary>
+            /// Takes up a parked selection again, or drops it when the model has changed since.
+            /// </summary>
+            public void Unpark(DataReference model)
+            {
+                if (!_isParked)
+                    return;
+
+                if (_parkedModel != model)
+                {
+                    Clear();
+                    return;
+                }
+
+                _isParked = false;
+                _parkedModel = null;
+            }
         }
 
         #endregion
